When a CSV export fails halfway, the damage is already done. The previous file at the target path has been emptied, and what remains may be a truncated payroll file that looks like a finished one. A failed export should leave an existing file as it was, or no file where there was none. A successful export should produce the same content as today, and a failure should still come back as one error entry.

It is acceptable that the export needs permission to create files in the target folder, that a blocked target is refused only after progress was reported, and that some file error texts differ.

The present code opens `new StreamWriter(options.File, false, Encoding.UTF8)` directly on the target path. The `false` means "do not append", so an existing file is cut to zero length as soon as the writer is opened. This happens before the header or a single row has been produced. Everything that can go wrong afterwards goes wrong with the old content already lost.

The catch block logs the exception and adds one `ErrorLog` entry, but it does nothing about the file. Disposing the writers on the way out probably also flushes the rows that were finished before the exception. The caller then has an error in the list and, on disk, a file with a valid header and some valid rows. For payroll data that is a bad combination, because someone who picks up the file later cannot tell that people are missing from it.

I want the target to change only when the whole CSV exists. So I write to a temporary file first and let it take the target's place after both `using` blocks have ended. The position of that step matters: disposing the `CsvWriter` is what closes the `StreamWriter` and flushes the rows, so moving the file any earlier could publish incomplete content or fail on the open handle. The comment about `leaveOpen` has to say this now, since the rows no longer go straight to the final file.

The obvious alternative is to render the CSV into memory and write it out in one go. That covers a failing record, but a full disk or a lost network share during the final write would still leave a damaged target, and the complete text would have to be held in memory. Deleting the target in the catch block is worse, because it removes the half-written file but cannot bring back the previous export.

The temporary file belongs in the target's own directory, not in the system's temp folder. On the same volume the last step is a rename, whereas across volumes it would become a copy that can itself stop halfway. `Path.GetRandomFileName` gives a short name that is very unlikely to collide with a user's file, and it adds little to the path length. I compute the path inside the `try`, because `Path.GetFullPath` throws for a null or empty path, and such a failure must still end up in `errors` as it does today.

Taking the target's place needs two calls. `File.Move` in its two-argument form refuses an existing target, and `File.Replace` requires one, so I choose between them with `File.Exists`. I pass `true` for `ignoreMetadataErrors`, because a share that cannot merge attributes or access rights should not make a complete export fail. On failure the temporary file is deleted. If that deletion fails too, I only log a warning, so that the list still holds exactly one entry and that entry names the real cause.

Take a target that holds 200 rows from the last export, and a new export of 50 records in which the 31st throws while being written. Under the present lines the 200 rows are gone, at most the header and the first 30 rows remain, and `errors` has one entry. Under the new lines the 200 rows are still there, the temporary file is deleted, and `errors` has the same single entry. If instead three records are written without trouble to a path that does not exist yet, both versions leave a header and three rows there with an empty `errors` list.

Some behaviour around the file does shift. A target that is read-only or locked is now refused at the replacement step, so `progressAction` has already been invoked by then, while today opening the writer fails first. A program that holds the target open and tolerates writing but not replacement can now block the export. The account needs the right to create files in the folder, and a missing folder is reported with the temporary path in the message. I accept these, because each still ends as an ordinary error entry.

A test should pin down the failing case first: an existing file with known bytes, a record whose getter throws, then identical bytes, one error and no extra file in the folder. The same failure without an existing target should leave the folder empty. Two success cases, one with an existing longer file and one without, should show that the content is exactly the new export. A null path should still give one error entry and no exception.

@@ -2,7 +2,9 @@
  * Writes models as a CSV file. Each model is first turned into a flat record by the injected
  * converter. CsvHelper then writes a header row and one row per record, taking columns and headers
  * from the injected class map, the delimiter from the options and number and date formatting from
- * the current culture provider. A writing failure is logged and returned as one error entry.
+ * the current culture provider. The rows go to a temporary file beside the target, which takes the
+ * target's place only once it is complete. A writing failure is logged and returned as one error
+ * entry, and an existing target file keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,14 @@
                  HasHeaderRecord = true
              };
             Logger.Debug("Start writing csv");
+            string tempFile = null;
             try
             {
-                using (var writer = new StreamWriter(options.File, false, Encoding.UTF8))
+                tempFile = GetTempFilePath(options.File);
+                using (var writer = new StreamWriter(tempFile, false, Encoding.UTF8))
                 {
                     // With leaveOpen false, disposing the CsvWriter also closes the StreamWriter,
-                    // which flushes the rows to the file.
+                    // which flushes the rows to the temporary file and releases it for the move.
                     using (var csv = new CsvWriter(writer, config, false))
                     {
                         progressAction?.Invoke(1, 2, Resources.CsvDataWriter_Write_Kopfdaten);
@@ -65,11 +69,52 @@
                         Logger.Debug("csv written");
                     }
                 }
+
+                // Only here is the file complete and closed, so the target is not touched earlier.
+                MoveToTarget(tempFile, options.File);
             }
             catch (Exception ex)
             {
                 Logger.Error("CSV writing error:" + ex.Message + "," + ex.InnerException?.Message);
                 errors.Add(new ErrorLog() {Error = ex.Message});
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        // The temporary file lies in the target's directory, so that taking the target's place is a
+        // rename on the same volume and not a copy that could stop halfway.
+        private static string GetTempFilePath(string targetFile)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        private static void MoveToTarget(string tempFile, string targetFile)
+        {
+            // File.Replace needs an existing target, File.Move needs a free path.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The writing failure is already in the error list, a leftover file must not hide it.
+                Logger.Warn("Temporary CSV file could not be deleted:" + ex.Message);
             }
         }
 
